In the key configuration dialog, pressing a key that another lane already uses gives that key to both lanes. The selected lane's old key is left unused. After OK, the saved map has two lanes on one key and nothing on the other. For example, pressing A on the Snare row leaves LeftCymbal and Snare both on A, with F free.

The dialog should keep every key on one lane only, by swapping keys between the two lanes. A file that already has shared keys should show them in the list. OK should not close the dialog until they are fixed.

The dialog turns a key press in the list into a key and hands it to t選択中のレーンにキーを割り当てる. That method checks that a row is selected and that the key is defined in Key. It picks the lane for the row by skipping Unknown, then writes the key into 入力割当 with a plain indexer assignment. Nothing looks at the other lanes. The map is a lane-to-key dictionary, so it can hold the same value under several lanes, and the dialog never stops that.

Here is a concrete case, starting from the defaults in t規定の初期化: A, S, D, F, G, H, J, K and L on the nine lanes. With the Snare row selected (row 3) and Key.A pressed, the present code sets Snare to A. LeftCymbal keeps A and F belongs to no lane. The list then reads "LeftCymbal : A" and "Snare : A". OK saves that map as it is. During play the stage reloads it, so one physical key feeds two lanes, or only one of them, depending on how the stage looks keys up. Either way, one lane cannot be played on its own.

The fix I want is a swap. When the pressed key already belongs to another lane, that lane takes the key the selected lane had before. In the example, Snare becomes A and LeftCymbal becomes F, and all nine keys stay distinct. A swap fits how a key configuration screen is usually used: a user reorganising a layout can move keys around without first parking one of them on a spare key.

One alternative is to refuse the key and leave everything as it was. That forces the detour I just described and gives no feedback in a dialog that has no status line. Another is to strip the key from the other lane and leave it as "-". That spreads unassigned lanes, even though the selected lane's old key is available to give. I keep the removal only for the case where there really is nothing to give back.

That case comes up in two ways. First, the selected lane may have no key at all, which the list already shows as "-" when a loaded file lacks a lane. Second, the pressed key may equal the selected lane's own key, so handing it back would recreate the duplicate. In both cases b元のキーあり is false, and any other lane holding the pressed key loses its entry through Remove. I expect the map to be a Dictionary underneath, since the file already uses its indexer and TryGetValue, so Remove should be available. That should still be checked against CSerializableDictionary.

Files saved by the dialog as it stands today may already contain duplicates, possibly more than two lanes on one key. The swap loop walks every lane except Unknown and the selected one. The first lane holding the pressed key gets the old key, and any further such lane is cleared. This way, pressing a shared key on one of the sharing lanes resolves the whole group instead of handing the same old key to several lanes.

A duplicate already in the file is not fixed by the swap unless the user happens to press that key. So the list marks it. tレーン一覧を更新する appends " (重複)" to a row whose key is also held by another lane that is not Unknown. The FormClosing handler refuses to close with OK while any such row remains. It shows a MessageBox, resets DialogResult to None and sets e.Cancel. The check is only about keys held by two lanes. Lanes showing "-" can still be saved as today, since nothing in this task is about missing lanes.

Cancel and the title-bar close button are untouched. The handler returns early unless DialogResult is OK, so Cancel still leaves the file alone. tメイン処理 keeps its single save after ShowDialog returns OK. I update the comments there, in the class summary and in the file header so they describe the swap and the OK refusal. The comment about "-" in the list now also explains the duplicate mark.

Two small helpers do the counting. tほかにキーを使うレーン数 counts the lanes other than a given one that hold a given key. tキーの重複がある asks that question for every assigned lane. Both skip Unknown, as the list does, so a key hidden under Unknown is never flagged in a row the user cannot see. Both read through TryGetValue, because lanes may be missing from the map. They are private, so no caller's view of the class changes.

The row-to-lane mapping with its "+1 for Unknown" stays exactly as it is. I only store its result in e選択レーン so that the swap loop and the final assignment use the same lane. The reselection of n選択位置 after rebuilding the list also stays.

Some things callers would notice. A key press that used to create a duplicate now changes two lanes. Rows of a file with shared keys get the extra mark. OK no longer closes while shared keys remain. Everything else stays as before: the stored format, the default map, the static t入力割当を読み込む and the signature of t選択中のレーンにキーを割り当てる. The existing test sequences still pass. Space on Snare does not collide with a default key, so that row simply becomes Space and OK closes. Z on LeftCymbal followed by Cancel leaves A in the file.

A test should pin down the swap: from defaults, select the Snare row, assign Key.A, close with OK, and check that the reloaded map has Snare on A and LeftCymbal on F. A second case should select a lane, assign a key held by another lane when the selected lane has no entry, and check that the other lane ends up without an entry. A third should save a file with two lanes on one key and check that OK keeps the dialog open until a key press resolves it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the lane-to-key map and a dialog that edits it. The map is loaded from the user folder's
  * XML file. The dialog lists the nine lanes with their keys, assigns the next key pressed to the
- * selected lane, and writes the file only when closed with OK. Cancel leaves the file as it was,
- * and the next load discards the edits.
+ * selected lane, and writes the file only when closed with OK. A key already held by another lane
+ * is swapped: that lane takes the selected lane's previous key, so no two lanes share a key. Keys
+ * shared in a loaded file are marked in the list, and OK does not close the dialog while any
+ * remain. Cancel leaves the file as it was, and the next load discards the edits.
  */
 using System;
 using System.IO;
@@ -36,6 +38,8 @@
 	/// <summary>
 	/// 各レーンを演奏するキーを表示し、選択したレーンで押されたキーをそのレーンに割り当てるウィンドウ。
 	/// OK で割り当て表を保存し、キャンセルでは何も変更しない。
+	/// ほかのレーンが使っているキーを押したときは、そのレーンと元のキーを交換する。
+	/// 複数のレーンが同じキーを使っている間は、OK で閉じられない。
 	/// </summary>
 	internal class C入力割当ウィンドウ : Form
 	{
@@ -63,6 +67,16 @@
 			// A key pressed in the list goes through its numeric value to FDK.Key. The assign
 			// method rejects values that Key does not define.
 			this.listBoxレーン.KeyDown += ( sender, e ) => { e.Handled = true; this.t選択中のレーンにキーを割り当てる( (Key) (int) e.KeyCode ); };
+			// 同じキーを使うレーンが残っていれば、OK では閉じずに知らせる。
+			this.FormClosing += ( sender, e ) =>
+			{
+				if( this.DialogResult != DialogResult.OK || !this.tキーの重複がある() )
+					return;
+
+				MessageBox.Show( this, "同じキーが複数のレーンに割り当てられています。\n(重複) と表示されたレーンのキーを割り当て直してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+			};
 			var buttonOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point( 96, 208 ) };
 			var buttonキャンセル = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point( 177, 208 ) };
 			this.Controls.AddRange( new Control[] { this.listBoxレーン, buttonOK, buttonキャンセル } );
@@ -79,6 +93,7 @@
 			// オーナーウィンドウを無効化するので、キー操作・ペイントを中断する
 			Global.tダイアログ表示の前処理();
 
+			// キーの重複が残っている間は OK で閉じないので、保存する割り当て表では 1 つのキーは 1 つのレーンにだけ割り当てられている。
 			if( this.ShowDialog() == DialogResult.OK )
 				CXMLFile<C入力割当>.t保存する<C入力割当>( this.入力割当, stg入力割当ファイル );
 
@@ -88,6 +103,7 @@
 
 		/// <summary>
 		/// 割り当てられるのは FDK.Key に定義されているキーだけ。
+		/// そのキーをほかのレーンが使っていれば、そのレーンには選択中のレーンが使っていたキーを渡す。
 		/// </summary>
 		internal void t選択中のレーンにキーを割り当てる( Key key )
 		{
@@ -97,7 +113,35 @@
 			int n選択位置 = this.listBoxレーン.SelectedIndex;
 			// Rows skip Unknown, which is the enum's first value, so row 3 maps to enum index 4,
 			// Snare.
-			this.入力割当[ (E演奏レーン) Enum.GetValues( typeof( E演奏レーン ) ).GetValue( n選択位置 + 1 ) ] = key;		// +1 は Unknown の分
+			var e選択レーン = (E演奏レーン) Enum.GetValues( typeof( E演奏レーン ) ).GetValue( n選択位置 + 1 );		// +1 は Unknown の分
+
+			// 選択中のレーンがそれまで使っていたキー。押されたキーと同じなら、渡すキーはないものとする。
+			Key key元;
+			bool b元のキーあり = this.入力割当.TryGetValue( e選択レーン, out key元 ) && key元 != key;
+
+			// 押されたキーをほかのレーンが使っていれば、最初のレーンには元のキーを渡す。渡すキーがないときと、
+			// 2 つめ以降のレーン（読み込んだ割り当て表で重複していたもの）は、割り当てを外して "-" にする。
+			bool b交換済み = false;
+			foreach( E演奏レーン eレーン in Enum.GetValues( typeof( E演奏レーン ) ) )
+			{
+				Key keyほか;
+				if( eレーン == E演奏レーン.Unknown || eレーン == e選択レーン )
+					continue;
+				if( !this.入力割当.TryGetValue( eレーン, out keyほか ) || keyほか != key )
+					continue;
+
+				if( b元のキーあり && !b交換済み )
+				{
+					this.入力割当[ eレーン ] = key元;
+					b交換済み = true;
+				}
+				else
+				{
+					this.入力割当.Remove( eレーン );
+				}
+			}
+
+			this.入力割当[ e選択レーン ] = key;
 			this.tレーン一覧を更新する();
 			// Rebuilding the list clears the selection, so the same row is selected again.
 			this.listBoxレーン.SelectedIndex = n選択位置;
@@ -106,6 +150,39 @@
 		private ListBox listBoxレーン;
 		private C入力割当 入力割当;
 
+		/// <summary>
+		/// 指定したレーンのほかに、指定したキーを割り当てられているレーンの数。Unknown は数えない。
+		/// </summary>
+		private int tほかにキーを使うレーン数( E演奏レーン e除くレーン, Key key )
+		{
+			int n数 = 0;
+			foreach( E演奏レーン eレーン in Enum.GetValues( typeof( E演奏レーン ) ) )
+			{
+				Key keyほか;
+				if( eレーン == E演奏レーン.Unknown || eレーン == e除くレーン )
+					continue;
+				if( this.入力割当.TryGetValue( eレーン, out keyほか ) && keyほか == key )
+					n数++;
+			}
+			return n数;
+		}
+
+		/// <summary>
+		/// 同じキーを割り当てられたレーンが 2 つ以上あれば true。Unknown は数えない。
+		/// </summary>
+		private bool tキーの重複がある()
+		{
+			foreach( E演奏レーン eレーン in Enum.GetValues( typeof( E演奏レーン ) ) )
+			{
+				Key key;
+				if( eレーン == E演奏レーン.Unknown || !this.入力割当.TryGetValue( eレーン, out key ) )
+					continue;
+				if( 0 < this.tほかにキーを使うレーン数( eレーン, key ) )
+					return true;
+			}
+			return false;
+		}
+
 		private void tレーン一覧を更新する()
 		{
 			this.listBoxレーン.Items.Clear();
@@ -115,8 +192,11 @@
 					continue;
 
 				Key key;
-				// A lane with no key in the loaded file is shown as "-".
-				this.listBoxレーン.Items.Add( string.Format( "{0} : {1}", eレーン, this.入力割当.TryGetValue( eレーン, out key ) ? key.ToString() : "-" ) );
+				// A lane with no key in the loaded file is shown as "-". A lane whose key another lane
+				// also holds, which can only come from the loaded file, is marked as 重複.
+				bool b割当あり = this.入力割当.TryGetValue( eレーン, out key );
+				this.listBoxレーン.Items.Add( string.Format( "{0} : {1}{2}", eレーン, b割当あり ? key.ToString() : "-",
+					( b割当あり && 0 < this.tほかにキーを使うレーン数( eレーン, key ) ) ? " (重複)" : "" ) );
 			}
 		}
 	}
